When online recognition is on and a second number is entered while the lookup for the first is still running, the two lookups get mixed up. The slower answer can arrive last and leave the page, the current service id and the last provider set for a number that is no longer entered, so a payment could go to the wrong operator. Only the last entered number should decide the outcome, including when recognition falls back to the local rules. An overtaken lookup should change nothing and report nothing to the page. A single entry should behave as today.

In online mode every entered number starts a worker, and that worker starts a second thread for the web request and waits for it for six or four seconds. Nothing stops a second number from being entered during that wait. When that happens two workers and two lookup threads are alive at once, and they all use the same instance fields: account for the number, bdpnResult and bdpnServiceId for the answer, and thread for the lookup itself.

The plainest failure needs no unlucky timing inside a statement. Say "(999)000-00-00" is entered at second 0 and "(888)111-11-11" at second 1, with the four-second wait. The service answers the second number at 1.5 with service id "7" and the first at 3 with "5". Under the present lines the second worker sets Application.CurrentServiceId to "7", and then the first worker, still within its own wait, sets it to "5". The page holds the second number and the application holds the first number's operator.

The shared fields make it worse in smaller ways. The account field is overwritten at second 1, so when the first lookup returns at 3 and builds its log text, it reads "8881111111" and records the first number's answer against the second number. The lookup also strips the number by reading and writing the same field, so in a narrow window it can put the old number back and make the second lookup ask about the wrong one.

A timeout does not end the trouble either. Join gives up, but the lookup thread keeps running, and the comment there already admits it may still write the shared fields later. If it writes between the end of a newer lookup and the moment the newer worker reads bdpnResult, the newer worker takes an answer that was never meant for it.

So there are two causes, and both need an answer. The state of a lookup belongs to the page type instead of to the lookup, and no worker asks whether its number still matters before it applies what it found. Curing only the first would give clean answers that still land in the wrong order; curing only the second would leave an abandoned thread able to spoil a current result.

For the first cause I give each entry its own BdpnOnlineRequest, holding the number as entered, the result and the service id. The lookup thread writes only to that object, and the worker reads the answer only after Join returns true, so the two never touch it at the same time. A thread abandoned after a timeout can finish whenever it likes; it writes to a request that nobody reads any more. The thread field becomes a local variable, since each worker needs only its own.

For the second cause I keep the newest request in currentRequest and compare references before applying anything. Comparing account strings would be simpler, but entering the same number twice would make the older lookup look current again, and both would then update the page. A reference identifies the entry itself, which is what I want to track.

Where the comparison runs matters as much as the comparison. If the worker checks and then updates, a new entry can slip in between. The present code already goes through Page.Dispatcher for page updates, and page_onNumberEntered should run on that same thread, as it reads the page directly. So I put the check, the service id, the recognition flags and the page calls into one synchronous Invoke. An entry comes either before all of it or after all of it, and no lock is needed.

The existing locker object is the obvious alternative, but I don't want it here. A worker holding it while it calls Dispatcher.Invoke would deadlock with a UI thread waiting for it in page_onNumberEntered. Aborting the older thread is no better: it may be in the middle of a web call, and its answer could already have been applied. Making the user wait until the first lookup ends would freeze the page for seconds, which the worker exists to avoid.

The fallback needs the same care. At present SetLocalRecognizeResult reads enmPage.AccountNumber when the wait is over, so it recognises whatever the page holds at that moment. I pass it the number stored in the request instead. For one undisturbed entry that is the same string. If the text has been altered but not entered again, the outcome now belongs to the number that was entered, which the task asks for. The request keeps the number unstripped, because the local rules receive it in that form today; only the lookup strips its own copy.

With the two example numbers the new lines behave as follows. At second 1 currentRequest points to the second request. At 1.5 its worker finds itself current and sets "7". At 3 the first worker enters the Dispatcher call, sees that its request is not the current one and returns, so "7" stays. The first lookup still logs its answer, now against "9990000000". If the second lookup times out at second 5 instead, local recognition runs on "(888)111-11-11" and nothing of the first answer is used.

A page that implements IBdpnOnlinePage needs some thought. Today SetBdpnResult is called for every lookup, with the real answer or with false and null. I still call it from the worker after the page has been updated, with the same values, but not for an overtaken lookup. A page that waits for the call still gets one, from the newest lookup. I leave the call on the worker thread, because an implementation may have been written with that in mind. A tiny gap remains: a number entered between the end of Invoke and this call can still see the older report, though the recognition flags will be corrected by the newer lookup, and so will the service id if that lookup finds a match.

Because the positive branch now runs entirely inside the Dispatcher call, its nested Invoke around SetResultRecognize becomes a plain call, and the order of service id, page result and last provider stays. The separate thread-safe wrapper for the fallback has no job left, since both outcomes share one Invoke. Looking up the provider moves to the UI thread for a positive answer; the local fallback already does its recognition there, so I expect no visible cost, but that is worth a check on a slow terminal.

A test should hold back the web answers and release them in a chosen order. It should pin down that the later entry wins when the first answer comes last, that the same number entered twice is applied once, that an answer after the timeout changes nothing, and that the fallback recognises the entered number. It should also confirm that one positive, one negative and one timed-out entry each give a single SetBdpnResult call with the values they give now. Synchronous recognition creates no request, so it only needs a quick check that its results are unchanged.

@@ -4,7 +4,8 @@
  * online only when BdpnOnlineEnable is set and the theme is one of the five regional themes
  * listed. Online, page_onNumberEntered starts a worker thread, which runs the web lookup on a
  * second thread and waits a bounded time. On a negative answer or a timeout it falls back to local
- * recognition through the page's Dispatcher. Offline, recognition runs synchronously: the
+ * recognition through the page's Dispatcher. A lookup overtaken by a newer entry applies nothing.
+ * Offline, recognition runs synchronously: the
  * application's BDPN lookup first, then RecognizeNumber.
  */
 using System;
@@ -38,20 +39,13 @@
         /// </summary>
         protected bool RecognizeByBDPN { get; set; }
 
-        private Thread thread;
         private bool isOnline;
         private bool isRunning;
-        private bool bdpnResult;
-        /// <summary>
-        /// Copy of the page's AccountNumber taken on the UI thread when the number is entered, so
-        /// the lookup thread reads this field instead of the page.
-        /// </summary>
-        private string account = "";
-        /// <summary>
-        /// Written by BdpnOnline and read by RunBdpnOnlineRequest after the join; reset to empty
-        /// when the request throws.
-        /// </summary>
-        private string bdpnServiceId = string.Empty;
+        /// <summary>
+        /// Lookup of the last entered number. Set and compared on the UI thread only, so that a
+        /// lookup overtaken by a newer entry can tell that it no longer counts.
+        /// </summary>
+        private BdpnOnlineRequest currentRequest;
         private object locker = new object();
         IEnterNumberMobilePage enmPage;
 
@@ -90,13 +84,15 @@
             base.page_onNumberEntered();
             
             string serviceId = string.Empty;
-            account = enmPage.AccountNumber;
 
             if (isOnline == true)
             {
+                // From here on a lookup still running for an earlier number is overtaken.
+                BdpnOnlineRequest request = new BdpnOnlineRequest(enmPage.AccountNumber);
+                currentRequest = request;
                 // Runs off the UI thread so the wait in RunBdpnOnlineRequest does not block the
                 // page; this method returns before any result is set.
-                new Thread(RunBdpnOnlineRequest).Start();
+                new Thread(() => RunBdpnOnlineRequest(request)).Start();
             }
             else
             {
@@ -143,12 +139,15 @@
         /// ported, and logs the outcome. Any exception becomes a false result with an empty service
         /// id, so the caller sees an ordinary negative answer.
         /// </summary>
-        private void BdpnOnline()
+        private void BdpnOnline(BdpnOnlineRequest request)
         {
             try 
             {
-                account = account.Replace("(", "").Replace(")", "").Replace("-","");
-                bdpnResult = Application.WebService.BdpnRequestOnline(account, out bdpnServiceId);
+                string account = request.Account.Replace("(", "").Replace(")", "").Replace("-","");
+                string bdpnServiceId;
+                bool bdpnResult = Application.WebService.BdpnRequestOnline(account, out bdpnServiceId);
+                request.Result = bdpnResult;
+                request.ServiceId = bdpnServiceId;
                 string temp = string.Format("Запрос выполнен успешно, номер {0} {1}был портирован", account, (bdpnResult) ? string.Empty : "не ");
 
                 if (bdpnResult == true && string.IsNullOrEmpty(bdpnServiceId) == false)
@@ -160,8 +159,8 @@
             }
             catch 
             {
-                bdpnResult = false;
-                bdpnServiceId = string.Empty;
+                request.Result = false;
+                request.ServiceId = string.Empty;
                 Logs.AddMessageToLog("Ошибка выполнения запроса БДПН - онлайн");
             }
         }
@@ -169,22 +168,33 @@
         /// <summary>
         /// Runs on the worker started by page_onNumberEntered. A positive answer within the timeout
         /// is used directly. A negative answer or a timeout falls back to local recognition. A page
-        /// implementing IBdpnOnlinePage gets SetBdpnResult in every case, with false and null after
-        /// a timeout.
-        /// </summary>
-        private void RunBdpnOnlineRequest()
+        /// implementing IBdpnOnlinePage then gets SetBdpnResult, with false and null after either
+        /// fallback. When another number has been entered meanwhile, nothing is applied or
+        /// reported, because the newer lookup does both.
+        /// </summary>
+        private void RunBdpnOnlineRequest(BdpnOnlineRequest request)
         {
             ProviderItem p = null;
             IBdpnOnlinePage serviceInfo = Page as IBdpnOnlinePage;
-            thread = new Thread(BdpnOnline);
+            Thread thread = new Thread(() => BdpnOnline(request));
             thread.Start();
             // Waits 6 s on OBMENO builds or in Kazakhstan, 4 s elsewhere; after the wait the lookup
-            // thread is abandoned and may still write the shared fields later.
+            // thread is abandoned and can still write only to its own request.
             int timeout = Application.IsOBMENOVersion || Application.GetCurrentCountry == ClientServer.Country.Kazahstan ? 6000: 4000;
-            if (thread.Join(timeout))
-            {
+            // The answer is read only when the lookup thread has ended in time.
+            bool bdpnResult = thread.Join(timeout) && request.Result;
+            bool applied = false;
+            // The check and the whole update share one call on the UI thread, so no new entry can
+            // come between them.
+            Page.Dispatcher.Invoke(new Action(() =>
+            {
+                if (request != currentRequest)
+                    return;
+
+                applied = true;
                 if (bdpnResult)
                 {
+                    string bdpnServiceId = request.ServiceId;
                     RecognizeResult = bdpnResult;
                     RecognizeByBDPN = bdpnResult;
                     p = Application.UIDataLayerManager.GetProviderByServiceId(bdpnServiceId);
@@ -199,8 +209,7 @@
                     // CurrentServiceId is set even when no provider exists for the id. Unlike the
                     // local path, this branch calls neither SetNumberInformation nor SetProvider.
                     Application.CurrentServiceId = bdpnServiceId;
-                    // Passed to the page's Dispatcher, like the local fallback.
-                    Page.Dispatcher.Invoke(new Action(() => enmPage.SetResultRecognize(RecognizeResult)));
+                    enmPage.SetResultRecognize(RecognizeResult);
                     if (p != null)
                     {
                         Application.LastItem = p;
@@ -208,24 +217,16 @@
                 }
                 else 
                 {
-                    SetLocalRecognizeResultThreadSafe();
-                }
-
-                if (serviceInfo != null)
-                {
-                    // On success p is the provider after any redirect, or null when the id has no
-                    // provider.
-                    serviceInfo.SetBdpnResult(bdpnResult, p);
-                }
-            }
-            else
-            {
-                SetLocalRecognizeResultThreadSafe();
-
-                if (serviceInfo != null)
-                {
-                    serviceInfo.SetBdpnResult(false, null);
-                }
+                    SetLocalRecognizeResult(request.Account);
+                }
+            }));
+
+            // Invoke is synchronous, so the page is already updated here.
+            if (applied && serviceInfo != null)
+            {
+                // On success p is the provider after any redirect, or null when the id has no
+                // provider; after a fallback it is always null.
+                serviceInfo.SetBdpnResult(bdpnResult, p);
             }
         }
 
@@ -234,11 +235,11 @@
         /// RecognizeByBDPN and always enables changing the number info. It calls page methods, so
         /// it must run on the page's Dispatcher thread.
         /// </summary>
-        private void SetLocalRecognizeResult()
+        private void SetLocalRecognizeResult(string account)
         {
             RecognizeByBDPN = false;
             string serviceId;
-            RecognizeResult = Application.RecognizeNumber(enmPage.AccountNumber, out serviceId);
+            RecognizeResult = Application.RecognizeNumber(account, out serviceId);
             enmPage.SetResultRecognize(RecognizeResult);
             if (RecognizeResult)
             {
@@ -259,18 +260,18 @@
         }
 
         /// <summary>
-        /// Invoke is synchronous, so when called from the worker, execution continues only after
-        /// the page is updated; this keeps the following SetBdpnResult call in order.
-        /// </summary>
-        private void SetLocalRecognizeResultThreadSafe() 
-        {
-            if (Page.Dispatcher.CheckAccess())
-            {
-                SetLocalRecognizeResult();
-            }
-            else 
-            {
-                Page.Dispatcher.Invoke(new ThreadStart(SetLocalRecognizeResult));
+        /// One online lookup: the number exactly as it was entered, and the answer for that number
+        /// only. The lookup thread writes the answer.
+        /// </summary>
+        private sealed class BdpnOnlineRequest
+        {
+            public readonly string Account;
+            public bool Result;
+            public string ServiceId = string.Empty;
+
+            public BdpnOnlineRequest(string account)
+            {
+                Account = account;
             }
         }
     }
